Twisting two fingers near the rotation limit can carry the camera past it, and the next outward twist then jerks it back. The camera should never turn beyond the limit in either direction, whatever the frame rate, while twists well inside the range feel as they do now.

The twist arrives as turnAngleDelta and goes into dis.z unscaled. The code adds it to the current angle and clamps the sum to LimitAngle on both sides. If the clamped target lands on a limit, the camera turns by exactly the remaining difference. Otherwise it turns by the difference multiplied by Time.smoothDeltaTime * 90. So the clamp judges one amount and the camera turns by another, and once that factor is above 1 the real turn can go beyond an angle that was just declared acceptable.

Take an angle of 40, a limit of 45 and a delta of 4. The target is 44, so the scaled branch runs. At 0.016 s the factor is 1.44, the turn is 5.76 degrees and the camera ends at 45.76. At 0.033 s the factor is 2.97 and it ends near 51.9. A further outward twist then clamps to 45 and snaps the camera back. If the scaling happens before the clamp, the step of 5.76 gives a sum of 45.76, the target becomes 45 and the camera turns 5 degrees. The slower frame also ends at 45.

I could clamp again after the rotation, but that leaves two rules for one movement. Scaling dis.z where it is first set lets the existing clamp see the true step, and both branches then reduce to the same rotation, so the comparison against the limits can go. Dropping the frame-time factor altogether would also respect the limit, but it would change how every ordinary twist feels.

Inside the range nothing changes: from 10 degrees, a delta of 3 at 0.016 s still turns about 4.3. A camera already outside the limit is still brought back to it by any outward twist. One difference is noticeable: when the factor is below 1, a twist that used to snap to the limit may now stop short of it, and with a zero frame time it no longer snaps at all. Tests should pin both limits at short and long frame times, plus one twist well inside the range.

@@ -562,7 +562,10 @@
                             {
 
                                 Vector3 dis = Vector3.zero;
-                                dis.z = turnAngleDelta;
+                                // The step is scaled by frame time before the limit is applied;
+                                // for example a 3-degree delta at 0.016 s asks for about 4.3
+                                // degrees.
+                                dis.z = turnAngleDelta * Time.smoothDeltaTime * 90;
 
                                 if (_camera != null)
                                 {
@@ -582,23 +585,11 @@
                                     // of 8 gives 45.
                                     float currentAngle = Mathf.Clamp(angle + dis.z, -1.0f * LimitAngle, LimitAngle);
 
-                                    if (currentAngle == -1.0f * LimitAngle || currentAngle == LimitAngle)
-                                    {
-                                        // At a limit the camera snaps straight there, by 5 degrees
-                                        // in the 40 + 8 example, instead of easing.
-                                        dis.z = currentAngle - angle;
-
-                                        _transform.RotateAround(relative, Vector3.up, dis.z);
-                                    }
-                                    else
-                                    {
-                                        dis.z = currentAngle - angle;
-
-                                        // Inside the limits the step is scaled by frame time; for
-                                        // example a 3-degree delta at 0.016 s turns about 4.3
-                                        // degrees.
-                                        _transform.RotateAround(relative, Vector3.up, dis.z * Time.smoothDeltaTime * 90);
-                                    }
+                                    // Only what the limit leaves is turned, 5 degrees in the
+                                    // 40 + 8 example, so the camera never passes it.
+                                    dis.z = currentAngle - angle;
+
+                                    _transform.RotateAround(relative, Vector3.up, dis.z);
                                 }
                             }
                         }
